The responsive table writes its header row and its body rows with two separate copies of the same markup: a row, then one cell per column with a class and some content. Anything that should hold for every cell has to be written twice, and the two copies can drift apart until headers and cells no longer line up. Please have the shape of a row described once and used for both header and body. The generated HTML must stay exactly the same, including the fallback to the column title and empty cells for columns without content.

The rendering code opens a row, loops over the registered columns, opens a cell, sets its class, adds content if there is any, and closes everything again. It does this once under thead and once more inside the loop over the items. The two passages differ in only three things: the element name (th or td), the property that supplies the class (HeaderClass or CellClass), and where the content comes from. Everything else is repeated structure.

That repetition matters here because a table is only correct when its header and its rows agree on which columns exist and in what order. Today that agreement rests on two loops over _columns happening to be written the same way. If someone later skips or reorders columns in one loop and forgets the other, the result still compiles and renders, but headers sit above the wrong data. A single row routine makes that kind of mismatch much harder to introduce.

I therefore want one private method that writes a row and takes the three varying parts as arguments: the cell element name, a function from column to class, and a function from column to content. A smaller helper that writes just one cell would remove some lines too, but it would leave both column loops in place, and those loops are the part that has to stay in step. Sharing the whole row is the cut that addresses the real weakness.

The content argument needs one common type. Body cells already produce a RenderFragment by calling the column's ChildContent with the item. The header has two forms, a HeaderContent fragment or the plain Title, so I wrap the title in a small fragment that adds it as text. The choice stays as it is now: HeaderContent wins when it is set, otherwise the title is used. For body cells a missing ChildContent yields null, and AddContent given a null fragment adds nothing, so the explicit null check is no longer needed and the td still comes out empty.

Sequence numbers deserve care, since Blazor uses them to match old and new output between renders. They are compared among siblings under the same parent, so the row method can use its own literals starting at 0: the only children of thead and tbody are the rows it writes. Passing a base number in and adding offsets would preserve the old values, but computed sequence numbers are discouraged in Blazor and would gain nothing. In the outer method tbody becomes 7, directly after thead at 6, which closes the gap left by the numbers that move out.

Take a column with Title "Qty", HeaderClass "num" and no HeaderContent. The present code emits a tr at sequence 7, a th at 8, the class at 9 and the text at 11, which gives a th with class num containing Qty. The new code emits the tr at 0, the th at 1, the class at 2 and, at 3, a region holding the same text. A region produces no markup of its own, so the HTML is identical. For an item 3 whose column template prints the value, the td holds 3 both before and after; without a template it is an empty td in both cases.

One internal detail does shift. Header fragment and title currently occupy different sequence numbers, 10 and 11, and now share one slot. If a column switches from a title to a custom header between renders, Blazor compares the contents of that slot instead of dropping one entry and inserting another. The resulting DOM is the same, and a plain title holds no component state that could be carried over by mistake.

The cost is small: a closure per item for the content function and a small fragment per titled column on each render. Next to the render tree work each row already causes, I consider that negligible. Nothing changes for callers. Columns still register by calling AddColumn with themselves, and the rows still follow the order of _columns.

A test should pin down the markup rather than the frames: a table with two columns, one using a title and one using a header fragment, and with a cell template on only one of them. It should check that each row has as many cells as the header, that the classes land on the right elements, and that the column without a template gives an empty td. An empty item list, which should leave the header intact above an empty tbody, is worth including as well.

@@ -42,35 +42,41 @@
         builder.OpenElement(4, "table");
         builder.AddAttribute(5, "class", "responsive-table");
         builder.OpenElement(6, "thead");
-        builder.OpenElement(7, "tr");
-        foreach (var column in _columns)
-        {
-            builder.OpenElement(8, "th");
-            builder.AddAttribute(9, "class", column.HeaderClass);
-            if (column.HeaderContent is not null)
-                builder.AddContent(10, column.HeaderContent);
-            else
-                builder.AddContent(11, column.Title);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        BuildRow(builder, "th", column => column.HeaderClass, HeaderCell);
         builder.CloseElement();
 
-        builder.OpenElement(12, "tbody");
+        builder.OpenElement(7, "tbody");
         foreach (var item in Items ?? [])
         {
-            builder.OpenElement(13, "tr");
-            foreach (var column in _columns)
-            {
-                builder.OpenElement(14, "td");
-                builder.AddAttribute(15, "class", column.CellClass);
-                if (column.ChildContent is not null)
-                    builder.AddContent(16, column.ChildContent(item));
-                builder.CloseElement();
-            }
-            builder.CloseElement();
+            BuildRow(builder, "td", column => column.CellClass, column => column.ChildContent?.Invoke(item));
         }
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one table row with a cell per column, for the header as well as for each item.
+    /// Sequence numbers start over here, which is safe because the parent element has no other
+    /// children than these rows.
+    /// </summary>
+    private void BuildRow(
+        RenderTreeBuilder builder,
+        string cellElement,
+        Func<ResponsiveColumn<TItem>, string?> cellClass,
+        Func<ResponsiveColumn<TItem>, RenderFragment?> cellContent)
+    {
+        builder.OpenElement(0, "tr");
+        foreach (var column in _columns)
+        {
+            builder.OpenElement(1, cellElement);
+            builder.AddAttribute(2, "class", cellClass(column));
+            builder.AddContent(3, cellContent(column));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>Header content of a column: its own fragment, or else its title as text.</summary>
+    private static RenderFragment HeaderCell(ResponsiveColumn<TItem> column) =>
+        column.HeaderContent ?? (content => content.AddContent(0, column.Title));
 }
